When a group configuration document gets another file name or moves to another hierarchy or item, the document's events say only that something changed. A listener that tracks documents by path or project node must keep its own copy of the previous values. A load under another name, or a remembered save under one, changes the name without any event. Listeners should learn the old and new values, and whether the hierarchy itself was replaced or only the item id. All three ways of changing the name should be announced, but not the first load. Existing handlers must keep working unchanged.

The document data already has everything a listener would want at the moment it raises these events. OnFileNameChanged takes oldFileName and newFileName, and OnHierarchyChanged takes both hierarchies and both item ids. Both methods then call the handler with EventArgs.Empty, so the values reach the raiser and stop there. The comments above them state this openly. The need is therefore mostly one of passing on what is already known.

For a listener the loss is real. Suppose an open window keeps a dictionary keyed by path. When the document goes from C:\A.grp to C:\B.grp, the handler gets the sender and an empty argument object. By then the document holds the new name, so the old key can only come from a copy the listener made earlier. The same holds for the hierarchy, where the previous pair of hierarchy and item id is what a listener needs to detach from the old place.

The second half of the problem is in Load and Save. In Load, a name that differs from the current one is assigned to mFileName and NotifyDocChanged is called, but FileNameChanged is not raised. In Save, a remembered save under another name assigns mFileName and raises nothing either. An event called FileNameChanged that misses two of the places where the name changes is hard to rely on, and giving it richer arguments without closing that gap would make it look more trustworthy than it is.

The obvious typed solution is to declare the events as EventHandler of a specific argument class. I decide against it. A method with an EventArgs parameter would still bind through a method group, but code that builds an EventHandler explicitly or stores one in a variable would stop compiling, and already built assemblies would no longer find the event they expect. These are public events, so I keep their declared type and pass a derived argument object. A handler that ignores its argument sees no difference, and one that wants the values casts.

The cost of that choice is discoverability, since the signature no longer tells the reader what arrives. I cover it with documentation on the two public events and on the argument classes, each naming the other. Putting public properties for the previous name and hierarchy on the document itself would avoid the cast, but it leaves state that is only meaningful during an event, and somebody would read it at the wrong time.

I use two argument classes rather than one, because a name change and a hierarchy change carry different values and are separate events. Both are immutable: with several handlers attached, the first must not be able to alter what the second one reads. They stand beside the document class in the same namespace and carry the GroupConfig prefix, so they are unlikely to clash with a type from another document kind.

The hierarchy arguments get one derived property, IsHierarchyReplaced. The raiser receives an item id next to each hierarchy, so a change can concern the id alone. That matters to consumers: the view model takes AliasDeviceDirectory and GroupConfigHandler from the document, and those probably follow the hierarchy. A listener can skip fetching them again when only the id moved. With the same hierarchy object and ids 12 and 15 the property is false; with two different hierarchy objects it is true whatever the ids are. It is a plain reference comparison.

In Load I have to treat the first load separately. The condition there is true when mFileName is null or empty, which is the normal state before anything has been loaded. Giving the document its initial name is not a rename, and the view model already listens to DocumentLoaded for that moment. So I keep the previous name in a local and raise the event only if it was neither null nor empty. A first load of C:\A.grp sets the name and raises no name event, today and afterwards.

For a later load of C:\B.grp while the document is C:\A.grp, the present lines store the new name, notify the running document table and stay silent towards listeners. The new lines do the same two things in the same order and then raise FileNameChanged with C:\A.grp as the old name and C:\B.grp as the new one. A load of c:\a.grp over C:\A.grp normally does not enter the block, because that comparison ignores case, so nothing is stored and nothing is raised.

The order inside Load is deliberate. The table is notified first, as now, and handlers run last, when the new name is in place. If NotifyDocChanged throws, the handlers are not reached, and the exception goes to the caller just as it does at present. Raising earlier would let a throwing handler suppress the table notification, which is worse.

In Save I take the old name before the remember block and compare it after all the state has settled. Raising directly beside the assignment would be shorter, but a handler would then see a document that is still dirty, still read-only if it was, and with a backup still marked obsolete. With the comparison after mIsBackupFileObsolete is cleared, a handler that looks at the document sees the finished save.

Placing it there also covers the other save cases without extra conditions. A save to C:\B.grp with fRemember 0 never enters the block, so the names are equal and no event fires. A plain save under the current name leaves them equal too. A remembered save to C:\B.grp from C:\A.grp fires once with both names. The early return of hr just above means that a save ending there announces nothing. The comparison is ordinal, matching the one that guards the assignment, so a save that only changes the letter case is announced, because the stored string really does change.

The old name in the arguments can be null in one corner: a rename that reaches the raiser before anything was loaded. I assume the rename path simply passes its previous field value, so I leave that behaviour alone and document the null instead of inventing an empty string.

A test should attach a plain EventHandler and check the argument type and values for a rename, a second load under another name and a remembered save under another name. It should also pin the silent cases: the first load, a load differing only in case, a save that is not remembered, and a save that is refused. For the hierarchy event, one case with only the item id changed and one with another hierarchy object settle IsHierarchyReplaced. Inside the save handler, asserting that IsDirty is already false guards the ordering. The running document table has to be faked for the load cases, since NotifyDocChanged runs before the event.

@@ -19,6 +19,70 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.GroupConfig;
 
+/// <summary>
+/// Arguments passed to handlers of GroupConfigDocData.FileNameChanged. The event is declared as a
+/// plain EventHandler, so a handler that needs the names casts its EventArgs to this type.
+/// </summary>
+public class GroupConfigFileNameChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Name before the change. Null when the document is renamed before its first load.
+    /// </summary>
+    public string OldFileName { get; private set; }
+
+    /// <summary>
+    /// Name the document has when the event is raised.
+    /// </summary>
+    public string NewFileName { get; private set; }
+
+    public GroupConfigFileNameChangedEventArgs(string oldFileName, string newFileName)
+    {
+        OldFileName = oldFileName;
+        NewFileName = newFileName;
+    }
+}
+
+/// <summary>
+/// Arguments passed to handlers of GroupConfigDocData.HierarchyChanged. The event is declared as a
+/// plain EventHandler, so a handler that needs the values casts its EventArgs to this type.
+/// </summary>
+public class GroupConfigHierarchyChangedEventArgs : EventArgs
+{
+    public IVsHierarchy OldHierarchy { get; private set; }
+
+    /// <summary>
+    /// Item id within OldHierarchy.
+    /// </summary>
+    public uint OldItemId { get; private set; }
+
+    public IVsHierarchy NewHierarchy { get; private set; }
+
+    /// <summary>
+    /// Item id within NewHierarchy.
+    /// </summary>
+    public uint NewItemId { get; private set; }
+
+    /// <summary>
+    /// True when the document moved to another hierarchy object, false when only the item id
+    /// within the same hierarchy changed.
+    /// </summary>
+    public bool IsHierarchyReplaced
+    {
+        get
+        {
+            return OldHierarchy != NewHierarchy;
+        }
+    }
+
+    public GroupConfigHierarchyChangedEventArgs(IVsHierarchy oldHierarchy, uint oldItemId, IVsHierarchy newHierarchy, uint newItemId)
+    {
+        OldHierarchy = oldHierarchy;
+        OldItemId = oldItemId;
+        NewHierarchy = newHierarchy;
+        NewItemId = newItemId;
+    }
+}
+
 public class GroupConfigDocData : IVsPersistDocData2, IVsPersistDocData, IPersistFileFormat, Microsoft.VisualStudio.OLE.Interop.IPersist, System.IServiceProvider, IVsFileBackup
 {
     /// <summary>
@@ -237,12 +301,21 @@
         remove { mDocumentSaving -= value; }
     }
 
+    /// <summary>
+    /// Raised after a rename, a load under another name or a remembered save under another name.
+    /// The first load only gives the document its initial name and does not raise it. The
+    /// arguments are always a GroupConfigFileNameChangedEventArgs.
+    /// </summary>
     public event EventHandler FileNameChanged
     {
         add { mFileNameChanged += value; }
         remove { mFileNameChanged -= value; }
     }
 
+    /// <summary>
+    /// Raised when the hierarchy, the item id or both have changed. The arguments are always a
+    /// GroupConfigHierarchyChangedEventArgs.
+    /// </summary>
     public event EventHandler HierarchyChanged
     {
         add { mHierarchyChanged += value; }
@@ -407,26 +480,26 @@
     }
 
     /// <summary>
-    /// The old and new names are not passed on; handlers receive only EventArgs.Empty.
+    /// Handlers receive the old and new names in a GroupConfigFileNameChangedEventArgs.
     /// </summary>
     protected void OnFileNameChanged(string oldFileName, string newFileName)
     {
         EventHandler handler = mFileNameChanged;
         if (handler != null)
         {
-            handler(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// The hierarchy and item ids are not passed on; handlers receive EventArgs.Empty.
+            handler(this, new GroupConfigFileNameChangedEventArgs(oldFileName, newFileName));
+        }
+    }
+
+    /// <summary>
+    /// Handlers receive both hierarchies and item ids in a GroupConfigHierarchyChangedEventArgs.
     /// </summary>
     protected void OnHierarchyChanged(IVsHierarchy oldHierarchy, uint oldItemId, IVsHierarchy newHierarchy, uint newItemId)
     {
         EventHandler handler = mHierarchyChanged;
         if (handler != null)
         {
-            handler(this, EventArgs.Empty);
+            handler(this, new GroupConfigHierarchyChangedEventArgs(oldHierarchy, oldItemId, newHierarchy, newItemId));
         }
     }
 
@@ -716,8 +789,15 @@
         // "c:\a.grp" neither replaces the name nor notifies the running document table.
         if (string.IsNullOrEmpty(mFileName) || string.Compare(mFileName, pszFilename, true, CultureInfo.CurrentCulture) != 0)
         {
+            string oldFileName = mFileName;
             mFileName = pszFilename;
             NotifyDocChanged();
+            // The first load only gives the document its initial name, which is not a change that
+            // listeners need to follow.
+            if (!string.IsNullOrEmpty(oldFileName))
+            {
+                OnFileNameChanged(oldFileName, pszFilename);
+            }
         }
         return VSConstants.S_OK;
     }
@@ -759,6 +839,7 @@
         {
             return hr;
         }
+        string oldFileName = mFileName;
         if (fRemember != 0)
         {
             // The name comparison here is ordinal, unlike the case-insensitive one in Load.
@@ -771,6 +852,12 @@
         }
         // Any successful write counts as a fresh backup, whether or not the name was remembered.
         mIsBackupFileObsolete = false;
+        // Raised last, so handlers already see the dirty, read-only and backup state of the
+        // finished save. The names differ only after a remembered save under another name.
+        if (oldFileName != mFileName)
+        {
+            OnFileNameChanged(oldFileName, mFileName);
+        }
         return hr;
     }
 
